The stored procedure calls for move item serial numbers, and the pack quantity lookup, cannot be used inside a transaction started on the shared context: SQL Server's client rejects them because they do not take part in it. They also mishandle the shared connection. The procedure calls close it even when someone else had opened it, leave it open when the procedure fails, and the pack quantity lookup always leaves it open. These calls should take part in the context's current transaction and leave the connection as they found it, on success and on failure. Parameters and results stay the same.

The four procedure wrappers and GetPackQty all work on the connection that belongs to the context. Each one creates a bare command on it, opens the connection if its state is not Open, and executes. From there they diverge: the procedure wrappers call Close on the connection once the command is disposed, while GetPackQty never closes anything. None of them sets the command's Transaction property, and none of them remembers whether it was the one that opened the connection.

The missing transaction is the most serious part. When a caller has begun a transaction on the context, the connection is open and has a local transaction pending. SqlClient does not let a command run on such a connection unless the command carries that transaction; it throws InvalidOperationException instead. So MoveUpdateSerialNo, SerialNoUpd and the others can only run outside a context transaction. That hurts here in particular, because the header says these commands do not see tracked changes that have not been saved. The natural way to save tracked rows, run a procedure over them and still be able to undo both is one transaction, and that is what fails today.

The connection handling has the same root: the code treats a shared connection as its own. The unconditional Close in the procedure wrappers is right only when the wrapper did the opening. If the caller had opened the connection, the wrapper skips Open but still closes at the end, and the caller's next raw command finds a closed connection. Even if the transaction problem were solved on its own, this Close would then end the connection under the very transaction the command had just joined, so the two problems have to be solved together.

The failure path goes wrong in the other direction. Close comes after the using block, so an exception from ExecuteNonQuery jumps past it. The command is disposed, but disposing a command does not close its connection. A connection the wrapper opened itself then stays open, probably until the context is disposed or another wrapper happens to close it.

Take a caller who begins a transaction and then calls MoveUpdateSerialNo. Under the present lines the state is Open, Open is skipped, and ExecuteNonQuery throws because Transaction is null. With the new lines the command carries the context's transaction, the connection is recorded as not opened here, the procedure runs, and the connection stays open. If @cStatus comes back as "T" the caller gets true, and committing or rolling back remains the caller's decision.

For the second case, take GetPackQty on a closed connection where the function yields 12.5. Today the caller gets 12.5 and the connection is left Open. Afterwards the caller gets 12.5 and the connection is Closed. If the function yields SQL NULL, ExecuteScalar still gives DBNull, its text is still empty, and the zero branch is still taken. Only the state of the connection differs.

I see three ways to do this. One is to repeat a transaction assignment, a flag and a try/finally in all five methods. That works, but the present drift between the wrappers shows what happens to repeated connection code: one closes, one does not. The second is to use EF's own OpenConnection and CloseConnection. Those keep their own count of opens, and mixing that with callers who may open the raw DbConnection directly is harder to reason about than a plain look at its state. The third is to put the shared steps in private helpers and keep the rest of each method as it is, and that is my choice.

CreateContextCommand creates the command on the context's connection and assigns CurrentTransaction?.GetDbTransaction(). Without a transaction the value is null, which is also what a fresh command has, so that path behaves as before. It covers transactions begun through the context and ones handed to it with UseTransaction, since both appear as CurrentTransaction. GetDbTransaction is an extension method in Microsoft.EntityFrameworkCore.Storage, so that namespace has to be imported.

ExecuteOnContextConnection records whether the state is something other than Open, opens only in that case, runs the delegate it is given, and closes in a finally block only if it did the opening. The test on the state is the same one the methods use now, so nothing changes about when Open is called. If Open itself throws, the exception goes straight to the caller, as it does now. The method is generic because the procedures need ExecuteNonQuery and GetPackQty needs ExecuteScalar, and I do not want two copies of the open and close rule.

MoveUpdateSerialNo and SerialNoUpd also share the step that turns @cStatus into a bool, so I give that its own small helper, ExecuteForStatus. The rule is unchanged: "T" gives true, while DBNull and any other character give false. The value is now read after the connection may already be closed, whereas the present lines read it before Close. That is safe, because ExecuteNonQuery has filled the output parameters by the time it returns, and their values live on the command, which is still undisposed at that point.

I leave the parameter setup alone in every method, along with the command texts and command types. SerialNoUpd gets its status parameter from ProcedureHelper.CreateParameter, and passing ready-made parameter lists into a helper would tie me to that method's return type for no gain. Keeping the configuration in place also means the using blocks still own the commands, so disposal works exactly as it does today.

Some comments have to change with the behaviour. The header says most wrappers close the connection after disposing the command, and the remark in InventorySerialNoSearch says that GetPackQty is the exception that leaves it open. Both become false. The header should instead state the new rule for the transaction and the connection. The SQL resource that the header says runs through SpCall is a separate path. Whether SpCall joins a transaction still has to be checked, so the header claims the new behaviour only for the procedure and function calls.

Two effects could be noticed by callers. One that opens the connection before calling a procedure wrapper now keeps it open, and must close it itself. One that ran GetPackQty first and then used the raw connection without opening it would find it closed. I think the second is unlikely, since it means relying on a side effect of a lookup, but it is worth a search through code that uses the raw connection. Transactions need no such check, because a wrapper called inside one throws today.

Tests should run against a real SQL Server, because the rule about pending transactions belongs to the client library. They should pin down that a procedure called inside a context transaction succeeds, leaves the connection open, and has its effect undone by a rollback. Without a transaction, each call should leave a closed connection closed and an open one open, and a procedure that raises an error should still leave an initially closed connection closed. For the results, the statuses "T", another character and NULL, plus a numeric and a NULL pack quantity, are enough to show that nothing else has moved.

@@ -3,10 +3,12 @@
  * and removals take effect only when the shared context is later saved. Raw commands on the
  * context's connection (an SQL resource run through SpCall, several stored procedures and one
  * scalar function) act on the database at once. Because those commands bypass the change tracker,
- * they do not see tracked changes that have not yet been saved. The procedure wrappers open the
- * connection only when it is closed, and most of them close it again after disposing the command.
+ * they do not see tracked changes that have not yet been saved. The procedure and function calls
+ * join the transaction that is current on the context, if there is one, and leave the connection
+ * as they found it: open if it was open, closed if they had to open it.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApiDomain.Helpers;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -131,10 +133,7 @@
 
         void ITHeMoveItemSerialNoManager.MoveSerialNoAddSales(MoveSerialNoAddSales data, int userId)
         {
-            // The connection is held in a variable so it can be closed after the using block has
-            // disposed the command.
-            var contextCon = this.Context.Database.GetDbConnection();
-            using (var command = contextCon.CreateCommand())
+            using (var command = this.CreateContextCommand())
             {
 
                 //set up the command to use a sp, and set up parameters
@@ -152,26 +151,13 @@
                 command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@cTipDNSerialNo", DBNull.Value));
                 command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@dDateDue", "1900-01-01"));
 
-                //ensure connection is open, then
-                if (command.Connection.State != ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                }
-
-                //runs the command and captures the result
-                command.ExecuteNonQuery();
-            }
-
-            // Closing here happens only after ExecuteNonQuery returns normally, and it closes the
-            // connection the context shares.
-            contextCon.Close();
+                ExecuteOnContextConnection(command, x => x.ExecuteNonQuery());
+            }
         }
 
         bool ITHeMoveItemSerialNoManager.MoveUpdateSerialNo(MoveUpdateSerialNo data, int userId)
         {
-            var resultStatus = false;
-            var contextCon = this.Context.Database.GetDbConnection();
-            using (var command = contextCon.CreateCommand())
+            using (var command = this.CreateContextCommand())
             {
 
                 //set up the command to use a sp, and set up parameters
@@ -195,31 +181,13 @@
                 command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@dDateDueNew", (data.DateDueNew.HasValue ? data.DateDueNew : new DateTime(1900, 1, 1))));
                 command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@nhUserId", userId));
 
-                //ensure connection is open, then
-                if (command.Connection.State != ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                }
-
-                //runs the command and captures the result
-                command.ExecuteNonQuery();
-
-                //parse result data and return
-                resultStatus = command.Parameters["@cStatus"].Value != DBNull.Value ? (command.Parameters["@cStatus"].Value.ToString() == "T" ? true : false) : false;
-            }
-
-            contextCon.Close();
-
-            // True only when @cStatus comes back as "T". DBNull or any other character gives
-            // false.
-            return resultStatus;
+                return ExecuteForStatus(command);
+            }
         }
 
         bool ITHeMoveItemSerialNoManager.SerialNoUpd(MoveUpdateSerialNo data, int userId)
         {
-            var resultStatus = false;
-            var contextCon = this.Context.Database.GetDbConnection();
-            using (var command = contextCon.CreateCommand())
+            using (var command = this.CreateContextCommand())
             {
 
                 //set up the command to use a sp, and set up parameters
@@ -241,24 +209,8 @@
                 command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@nUserId", userId));
                 command.Parameters.Add(ProcedureHelper.CreateParameter("@cStatus", SqlDbType.Char, 1, direction: ParameterDirection.Output));
 
-                //ensure connection is open, then
-                if (command.Connection.State != ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                }
-
-                //runs the command and captures the result
-                command.ExecuteNonQuery();
-
-                //parse result data and return
-                resultStatus = command.Parameters["@cStatus"].Value != DBNull.Value ? (command.Parameters["@cStatus"].Value.ToString() == "T" ? true : false) : false;
-            }
-
-            contextCon.Close();
-
-            // Status is derived the same way as in MoveUpdateSerialNo: "T" gives true, and
-            // anything else, DBNull included, gives false.
-            return resultStatus;
+                return ExecuteForStatus(command);
+            }
         }
 
         /// <summary>
@@ -267,7 +219,7 @@
         /// </summary>
         decimal ITHeMoveItemSerialNoManager.GetPackQty(string ident, decimal qty)
         {
-            using (var command = this.Context.Database.GetDbConnection().CreateCommand())
+            using (var command = this.CreateContextCommand())
             {
 
                 //set up the command to use a sp, and set up parameters
@@ -276,15 +228,9 @@
                 command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@qty", qty));
 
 
-                //ensure connection is open, then
-                if (command.Connection.State != ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                }
-
                 // ExecuteScalar returns DBNull for an SQL NULL result, and its ToString is empty,
                 // which leads to the zero branch.
-                object result = command.ExecuteScalar();
+                object result = ExecuteOnContextConnection(command, x => x.ExecuteScalar());
 
                 if (!string.IsNullOrEmpty(result.ToString()))
                 {
@@ -306,8 +252,7 @@
         /// </summary>
         void ITHeMoveItemSerialNoManager.InventorySerialNoSearch(string acKey)
         {
-            var contextCon = this.Context.Database.GetDbConnection();
-            using (var command = contextCon.CreateCommand())
+            using (var command = this.CreateContextCommand())
             {
 
                 //set up the command to use a sp, and set up parameters
@@ -315,19 +260,62 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@p_cKey", acKey));
 
-                //ensure connection is open, then
-                if (command.Connection.State != ConnectionState.Open)
+                ExecuteOnContextConnection(command, x => x.ExecuteNonQuery());
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on the context's connection that takes part in the context's current
+        /// transaction. SqlClient refuses a command without it while a transaction is pending.
+        /// </summary>
+        private DbCommand CreateContextCommand()
+        {
+            var command = this.Context.Database.GetDbConnection().CreateCommand();
+            command.Transaction = this.Context.Database.CurrentTransaction?.GetDbTransaction();
+
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the command and leaves its connection as it was found. A connection that had to be
+        /// opened here is closed again, also when the command fails. One that was already open
+        /// stays open for whoever opened it.
+        /// </summary>
+        private static TResult ExecuteOnContextConnection<TResult>(DbCommand command, Func<DbCommand, TResult> execute)
+        {
+            var connection = command.Connection;
+            var openedHere = connection.State != ConnectionState.Open;
+
+            if (openedHere)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                return execute(command);
+            }
+            finally
+            {
+                if (openedHere)
                 {
-                    command.Connection.Open();
+                    connection.Close();
                 }
-
-                //runs the command and captures the result
-                command.ExecuteNonQuery();
-            }
-
-            // The connection is closed again after the procedure, as in the other procedure
-            // wrappers, except GetPackQty, which leaves it open.
-            contextCon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a procedure that reports its outcome in @cStatus. True only when it comes back as
+        /// "T". DBNull or any other character gives false.
+        /// </summary>
+        private static bool ExecuteForStatus(DbCommand command)
+        {
+            ExecuteOnContextConnection(command, x => x.ExecuteNonQuery());
+
+            // Output values stay on the command, so they can be read after the connection closes.
+            var status = command.Parameters["@cStatus"].Value;
+
+            return status != DBNull.Value && status.ToString() == "T";
         }
 
     }
